The diagram texts are fifteen derivative labels and six signal names, each in its own field with the signal and derivative order encoded only in the field name. Code that fills a diagram axis for "signal n, derivative k" of a frame or a rotor has to spell out that mapping itself, every time, and the rotor's third signal, which has no quantity, is easy to get wrong. I want the resources to answer "which label belongs to this item kind, signal number and derivative order" directly. Out-of-range requests should fail clearly, and replaced or loaded texts should be honoured.

Right now the class holds the diagram texts as loose public strings. DiagSI1Frame through DiagSI3Frame and DiagSI1Rotor through DiagSI3Rotor name three signals per item kind. DiagD0x through DiagD2alpha give the value, first and second derivative labels for the five quantities x, y, ψ, φ and α. The summary comments explain the scheme: signals are numbered 1 to 3, and derivative orders are numbered 0, 1 and 2. Nothing in the class turns that scheme into an answer. A diagram that plots a selected signal and order has to carry its own table from (frame or rotor, signal, order) to one of these field names.

The mapping is not trivial. Frame signals 1, 2 and 3 correspond to x, y and ψ. Rotor signals 1 and 2 correspond to φ and α. Rotor signal 3 is only the dash in DiagSI3Rotor and has no D-labels at all. That asymmetry is exactly what the class knows and callers should not have to repeat.

I want two lookups on the class. The first returns the signal name for an item kind and a signal number. The second returns the derivative label for an item kind, signal number and order. For the item kind I introduce a small nested enum with Frame and Rotor, following the T prefix the program uses for its types. A plain bool would read badly at call sites, and the existing FrameTag and RotorTag strings are user texts, so they should not double as keys. Next to it I put two constants for the number of signals and the number of derivative orders, both 3. Callers can then loop over the valid range without hard-coding it.

Another approach the code suggests is to turn the loose fields into arrays indexed by signal and order. I reject that. Every entry is a public field, and the resources are read back through an XML serializer elsewhere in the program. Renaming or regrouping fields would change the stored resource format and break existing resource files and any code that reads DiagD1x by name. Methods and const members are probably ignored by that serializer, and so is a nested enum type. So adding lookups leaves the stored format and every existing field exactly as they are.

The lookups read the fields at call time instead of copying them into a table when the object is built. This matters because the header comment promises that callers can read or replace any entry directly. Resources loaded from XML also replace the initializer values. A cached table would silently keep the old texts. I extend the header comment to say that the lookups reflect the current field values, so that promise stays accurate.

For the rotor's third signal, the derivative lookup returns DiagSI3Rotor for every order. The summary above the D-labels says each quantity gets three labels, and that remains true, but the rotor's third signal is not a quantity. I add a sentence to that comment so the dash behaviour is documented where the labels are.

Out-of-range numbers need a clear failure. A signal outside 1 to 3 or an order outside 0 to 2 has no sensible text, and returning an empty string or a guess would put a wrong axis label on a diagram without anyone noticing. A small private static helper checks a value against a minimum and maximum and throws ArgumentOutOfRangeException with the parameter name and the allowed range. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed. Both lookups validate before choosing a text.

Here are some concrete cases. For a frame, signal 3, order 2, the new lookup gives "dψ/dt²", the current value of DiagD2psi. Today the caller has to know to write DiagD2psi. For a rotor, signal 2, order 1, it gives "dα/dt". For a rotor, signal 3, order 0, it gives "-". The signal-name lookup for a rotor, signal 1, gives "Excenter 1 Angle φ". A frame with signal 0 throws ArgumentOutOfRangeException naming "signal", and an order of 3 throws naming "order". If a caller first sets DiagD1x to another text, a frame lookup for signal 1, order 1 returns that new text.

The enum has only two members, and the code treats anything that is not Frame as the rotor branch. I keep it that way instead of adding an Enum.IsDefined check, because the enum is new and only built by callers through its named members. Inside each branch a switch over the already validated signal picks either a three-element label array or, for rotor signal 3, the dash directly. Indexing that array with the validated order cannot go out of bounds, and the default branches cover signal 3 because 1 and 2 are handled explicitly.

Nothing else in the class changes. Init still fills only the three message collections. The help arrays, tags and dialog texts stay untouched. All existing field values and their initializers keep their exact text, including the odd trailing spaces on the DiagD2alpha line. The existing uses continue to work: creating the object, calling Init, deserializing it, assigning RotorTag, and looking up the OK open message all behave as before, because no member they touch is renamed or retyped.

A test should cover each distinct path. It should pin down all five quantity mappings for at least one order each, frame signals 1 to 3 and rotor signals 1 and 2. It should check that every order for rotor signal 3 gives the DiagSI3Rotor text, and that both lookups throw ArgumentOutOfRangeException just below and just above the valid ranges. It should also check that assigning a field first is reflected by the lookup, mirroring the existing RotorTag test. A resources object loaded through the IO path should answer the same as a freshly constructed one, which confirms the serializer ignores the new members.

I considered a combined axis title that joins the signal name and the derivative label. I leave that out. The class has no existing text that defines how such a title is composed, and inventing a format would be a visible text change that nobody asked for. The two lookups give callers both halves, and they can compose the title as their diagrams need.

@@ -2,7 +2,8 @@
  * Collects the program's fixed user texts: open, save and solver-status messages keyed by enum
  * value, tags for item kinds, dialog texts, diagram axis labels, and solver and help locations.
  * The three message collections are filled only by Init, so Init must run before any message
- * lookup. Every entry is a public field, so callers can read or replace it directly.
+ * lookup. Every entry is a public field, so callers can read or replace it directly. The diagram
+ * label lookups read those fields at call time, so replaced or loaded texts are always returned.
  */
 using System;
 
@@ -10,6 +11,16 @@
 {
   public class TvibSIMResources
   {
+    /// <summary>
+    /// Item kinds whose signals are shown in diagrams.
+    /// </summary>
+    public enum TDiagItem { Frame, Rotor }
+    /// <summary>
+    /// Signals are numbered 1 to DiagSignalCount, derivative orders 0 to DiagDerivativeCount - 1.
+    /// </summary>
+    public const int DiagSignalCount = 3;
+    public const int DiagDerivativeCount = 3;
+
     public void Init()
     {
       // Each open and save message belongs to one enum value, and the {0} placeholder is meant to
@@ -84,8 +95,30 @@
     public String DiagSI2Rotor = "Excenter 2 Offset Angle α";
     public String DiagSI3Rotor = "-";
     /// <summary>
+    /// Returns the name of signal 1, 2 or 3 of a frame or a rotor.
+    /// </summary>
+    public String GetDiagSignalName(TDiagItem item, int signal)
+    {
+      CheckDiagIndex(signal, 1, DiagSignalCount, "signal");
+      if (item == TDiagItem.Frame)
+      {
+        switch (signal)
+        {
+          case 1:  return DiagSI1Frame;
+          case 2:  return DiagSI2Frame;
+          default: return DiagSI3Frame;
+        }
+      }
+      switch (signal)
+      {
+        case 1:  return DiagSI1Rotor;
+        case 2:  return DiagSI2Rotor;
+        default: return DiagSI3Rotor;
+      }
+    }
+    /// <summary>
     /// Each quantity gets three labels: the value and its first and second time derivative,
-    /// numbered 0, 1 and 2.
+    /// numbered 0, 1 and 2. The rotor's third signal is no quantity and has no such labels.
     /// </summary>
     public String DiagD0x = "x";
     public String DiagD1x = "dx/dt";
@@ -102,6 +135,35 @@
     public String DiagD0alpha = "α";
     public String DiagD1alpha = "dα/dt";
     public String DiagD2alpha = "dα/dt²";    
+    /// <summary>
+    /// Returns the label of derivative order 0, 1 or 2 for signal 1, 2 or 3 of a frame or a
+    /// rotor. The rotor's third signal has no quantity, so every order gives DiagSI3Rotor.
+    /// </summary>
+    public String GetDiagDerivativeLabel(TDiagItem item, int signal, int order)
+    {
+      CheckDiagIndex(signal, 1, DiagSignalCount, "signal");
+      CheckDiagIndex(order, 0, DiagDerivativeCount - 1, "order");
+      String[] labels;
+      if (item == TDiagItem.Frame)
+      {
+        switch (signal)
+        {
+          case 1:  labels = new String[] { DiagD0x, DiagD1x, DiagD2x }; break;
+          case 2:  labels = new String[] { DiagD0y, DiagD1y, DiagD2y }; break;
+          default: labels = new String[] { DiagD0psi, DiagD1psi, DiagD2psi }; break;
+        }
+      }
+      else
+      {
+        switch (signal)
+        {
+          case 1:  labels = new String[] { DiagD0phi, DiagD1phi, DiagD2phi }; break;
+          case 2:  labels = new String[] { DiagD0alpha, DiagD1alpha, DiagD2alpha }; break;
+          default: return DiagSI3Rotor;
+        }
+      }
+      return labels[order];
+    }
     public String NoSelection1 = "Select an item in the project tree view.";
     public String NoSelection2 = "Open a project file\r\n\r\nor\r\n\r\nCreate a new project [Edit/New Project]." ;
     /// <summary>
@@ -119,5 +181,14 @@
     { "Fundamentals...", "Application...", "Info...", "What's new..." };
     public String[] HelpFile = new string[]
     { "Fundamentals.htm", "Application.htm", "Info.htm", "WhatsNew.htm"};
+    //
+    // Helpers
+    //
+    private static void CheckDiagIndex(int value, int min, int max, String name)
+    {
+      if (value < min || value > max)
+        throw new ArgumentOutOfRangeException(name, value,
+          String.Format("{0} must be between {1} and {2}", name, min, max));
+    }
   }
 }
